When several ECUs of a connection support the same TIS, only the first of them is ever asked whether the TIS is enabled. If that ECU has it switched off while another has it on, the feature is missing from the shown TIS and its parameters are never offered. Such a TIS should be shown, with its parameters, from the first ECU that both supports and enables it.

FillSupportedTisIds goes through moduleIds and writes a TIS into supportedTisEcus only when ContainsKey says it is not there yet and the ECU's IsTISSupported returns true. The dictionary therefore holds one ECU per TIS, namely the first one that supports it. ReadEnabledTisIds then iterates over that dictionary and calls IsTISEnabled for that single ECU. The choice of ECU is made on support alone, before anything is known about enabling, and a negative answer ends the matter for the whole TIS.

Take moduleIds of 0 and 1, with feature TIS 500 given by the metadata for both ECUs and supported by both, but enabled only on ECU 1. Today supportedTisEcus becomes {500: 0}, IsTISEnabled is false for ECU 0, the loop continues, and 500 never reaches SupportedAndEnabledTISIdList. With the new behaviour the supported pairs are (500, 0) and (500, 1). The first is rejected, the second passes, and 500 is shown with its parameters mapped to ECU 1. If ECU 0 enables it as well, the first pair is accepted and the second is skipped, so the result is still ECU 0, as it is now.

I keep the two passes apart and let the first one remember every supporting ECU in a list of pairs. Testing for enablement directly inside FillSupportedTisIds would also work, but it would read enable parameters while tisIdList is still being filled, so an error handler could run against a half-filled list. With the pairs, the metadata pass finishes first, exactly as it does today. supportedTisEcus keeps its type and now receives its entry when a TIS is accepted, so it names the ECU that really enables the TIS. Code that looks up a shown TIS there should need no change, because the entry is written before supportedParameters gets its own.

Two effects follow. IsTISSupported is now called for every ECU whose metadata gives the TIS, not just until one says yes. A TIS rejected on one ECU is also tried on the next, so an enable parameter that cannot be read may be reported for more than one ECU. I accept that, since each report stands for a separate read that failed, and a failure on one ECU should not hide the feature on another. The relative order of the TIS shown today should stay the same, because the pairs are collected in the same ECU order. The comments on the field and on both methods speak of a single ECU per TIS, so they have to be reworded.

A test should pin down the case with ECU 0 disabled and ECU 1 enabled, checking both that the TIS is listed and that its parameters carry ECU 1. It should also cover a TIS enabled on both ECUs, which must be listed once and stay with ECU 0, and a TIS enabled on neither, which must stay out. Calling GetSupportedEnabledTISAndParam twice should give the same result, which depends on the pairs being cleared together with supportedTisEcus.

@@ -42,7 +42,10 @@
         private ITorlalorECUs connectedEcus;
         private int ecuIndex;
 
-        /// <summary>The TIS the ECU supports, with the ECU (its id) each is read from.</summary>
+        /// <summary>Each TIS an ECU supports, paired with that ECU (its id), in the order of the ECUs.</summary>
+        private readonly List<KeyValuePair<int, int>> tisEcuPairs = new List<KeyValuePair<int, int>>();
+
+        /// <summary>The TIS shown, with the ECU (its id) each is read from.</summary>
         private readonly Dictionary<int, int> supportedTisEcus = new Dictionary<int, int>();
 
         public FeaturesModel()
@@ -149,10 +152,11 @@
 
         /// <summary>
         /// Adds each ECU's TIS (as the metadata gives them) to the list and keeps those the ECU
-        /// supports.
+        /// supports, a TIS once for every ECU that supports it.
         /// </summary>
         private void FillSupportedTisIds(List<int> tisIdList)
         {
+            tisEcuPairs.Clear();
             supportedTisEcus.Clear();
             for (ecuIndex = 0; ecuIndex < moduleIds.Count; ecuIndex++)
             {
@@ -163,9 +167,9 @@
                     {
                         tisIdList.Add(tisId);
                     }
-                    if (!supportedTisEcus.ContainsKey(tisId) && ecuDataServices[ecuId].IsTISSupported(tisId))
+                    if (ecuDataServices[ecuId].IsTISSupported(tisId))
                     {
-                        supportedTisEcus[tisId] = ecuId;
+                        tisEcuPairs.Add(new KeyValuePair<int, int>(tisId, ecuId));
                     }
                 }
             }
@@ -186,14 +190,19 @@
         }
 
         /// <summary>
-        /// A supported feature TIS is shown when its ECU enables it: the data service says so and its
-        /// enable parameter (where it has one) does not read 0 (an enumeration's text is no 0). Its parameters are those the
-        /// configuration says it uses, each with its ECU.
+        /// A supported feature TIS is shown when one of the ECUs supporting it enables it: the data
+        /// service says so and its enable parameter (where it has one) does not read 0 (an
+        /// enumeration's text is no 0). It is read from the first such ECU. Its parameters are those
+        /// the configuration says it uses, each with that ECU.
         /// </summary>
         private void ReadEnabledTisIds()
         {
-            foreach (KeyValuePair<int, int> tis in supportedTisEcus)
-            {
+            foreach (KeyValuePair<int, int> tis in tisEcuPairs)
+            {
+                if (supportedTisEcus.ContainsKey(tis.Key))
+                {
+                    continue;
+                }
                 ITISInformation information = ConfigMetadata == null ? null : ConfigMetadata.GetTISInformation(tis.Key);
                 IECUDataService dataService = ecuDataServices[tis.Value];
                 if (information == null || information.TISType != TISType.Feature || !dataService.IsTISEnabled(tis.Key, ConnectionId, tis.Value))
@@ -209,6 +218,7 @@
                         continue;
                     }
                 }
+                supportedTisEcus[tis.Key] = tis.Value;
                 SupportedAndEnabledTISIdList.Add(tis.Key);
                 supportedParameters[tis.Key] = information.UsedParameters.Distinct().ToDictionary(id => id.ToString(CultureInfo.InvariantCulture), id => tis.Value);
                 parameterCounts[tis.Key] = supportedParameters[tis.Key].Count;
